The add-element dialog breaks as soon as its icon folder is not what it expects. If Config\Objekte is missing, or one file with an image extension is empty, damaged or unreadable, the dialog's Load fails. No hazard, measure or unit can then be added. The icons it does load keep their files locked while the dialog is open, so nobody can replace or delete a symbol in the meantime. The dialog should offer every icon it can read, skip the rest, leave the files free, and tell the user when there is nothing to choose.

Load builds the icon view straight from the folder under the user's documents. It calls Directory.GetFiles on the Config\Objekte path, and for every file whose lower-cased extension is .png, .jpg, .jpeg, .bmp or .gif it passes Image.FromFile(datei) to il_icons.Images.Add. Then it adds a ListView item keyed by the full path. Nothing in this path catches anything, so any failure escapes from the Load handler.

There are two ways that happens. First, Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist, for example on a fresh installation or a wrong profile. Second, Load trusts only the extension. GDI+ reports a file that is no valid image, such as a zero-byte "kaputt.png" or a truncated download, as an OutOfMemoryException. A missing or locked file comes back as FileNotFoundException or another IOException, and other GDI+ failures come back as ExternalException. One bad file among twenty good ones therefore takes down the whole dialog. Because the dialog is the only way to add a hazard, a measure or a unit to a sector, this blocks real work.

The third weakness is quieter. Image.FromFile keeps the file open for as long as the Image object lives. The Image goes into the ImageList and is never disposed, so the file handle is probably held until the garbage collector finalises it. While the dialog is open, and possibly long after, the symbol files cannot be overwritten or deleted. As far as I know, the ImageList does not dispose images that were handed to it through Images.Add. The component container disposing il_icons therefore does not release them either.

I see these as one problem: the icon loading is not robust against the files it reads. I want to fix it in one place instead of scattering try blocks through Load. So I introduce a small private helper, LadeBild. It opens the file with Image.FromFile inside a using block, makes an independent copy with new Bitmap(original), and returns the copy. Disposing the original releases the file right away. The copy no longer refers to the file at all. If anything goes wrong, the helper returns null. In Load, a null result simply breaks out of the switch, so the loop continues with the next file.

I considered Image.FromStream over a MemoryStream filled by File.ReadAllBytes. It also avoids the lock, but GDI+ requires that stream to stay open for the lifetime of the image. I would then have to keep and dispose the streams as well. The Bitmap copy has no such tie and is simpler to reason about. It also normalises every format to a plain bitmap. For a GIF that means its first frame, which is all the ImageList would have shown anyway.

For the exceptions I use one catch with a filter for OutOfMemoryException, IOException, ExternalException and ArgumentException. The last one covers the Bitmap constructor rejecting an image it cannot copy. I deliberately do not catch Exception wholesale, because a genuine programming error should still surface. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported.

Because the copies are mine, I dispose them myself. They go into a private list, and Dispose releases them after base.Dispose has run, so the ListView and the ImageList are already gone by then. The existing Dispose logic for components stays exactly as it is; the new block only adds to it.

For the missing folder I check Directory.Exists and fall back to an empty array. That keeps the foreach and its body at their present indentation. I do not try to cover the narrow race where the folder vanishes between the check and GetFiles. That would need yet another try around the enumeration, for a case that practically never occurs.

An empty view leaves the user stuck. btn_ok refuses to close without a selected icon and paints lv_icons red, but there is nothing to select. So after the loop, if lv_icons.Items is empty, I change lb_symbol to "Symbol (keine Bilder gefunden)". That explains the empty area, and the user can still leave through btn_exit with set staying false. I keep the text short, because the label sits in a form only 386 pixels wide and AutoSize would otherwise push it past the edge. The heading lb_h, the Einheit panel and the height adjustment for hidden unit fields are untouched.

Two examples. Suppose the folder holds "Feuer.png", a valid image, and "kaputt.png", zero bytes. Today the first file is added, the second throws OutOfMemoryException out of Load, and the dialog never becomes usable. Afterwards "Feuer" is offered, "kaputt" is skipped, and both files can be deleted from disk while the dialog is still open. Now suppose Config\Objekte does not exist. Today Load throws DirectoryNotFoundException. Afterwards the dialog opens with an empty icon view and the symbol label reading "Symbol (keine Bilder gefunden)". Pressing OK just turns the list red, and closing leaves set at false.

Nothing a caller relies on changes. The item keys are still the full file paths, so PfadIcon after OK is still the path of the chosen file. The captions are still the file names without extension. The public fields, their defaults and the OK logic are untouched. The callers that create the dialog for Maßnahme, Gefahr and Einheit and then read set, Bemerkung and the strength counts see exactly what they see today whenever the folder is healthy. The only visible differences appear in the broken cases, which used to fail outright.

I also correct the header comment, which currently just says Load fills the icon view from the image files on disk. It now says that copies are used, so the files stay unlocked, and that unreadable files or a missing folder are passed over. The comments inside Load get a line explaining why a null image is skipped, and the new field carries a summary saying why the form owns those images.

A test should pin this down with a temporary Config\Objekte holding one valid image and one corrupt file with a .png extension. Opening the dialog must not throw, and lv_icons should hold exactly one item whose Name is the valid file's path. While the dialog is open, File.Delete on that valid file should succeed. A second case with the folder removed should open the dialog, show the hint on the symbol label, and after closing it through the exit button leave set false. That matches what the existing test already asserts for a cancelled dialog.

@@ -1,7 +1,9 @@
 /*
  * Collects a name, a remark and an icon for an element. When AddEinheiten is set before the form
- * is shown, it also collects a type and four strength counts. Load fills the icon view from the
- * image files on disk. OK insists that one icon is selected, then copies every input into the
+ * is shown, it also collects a type and four strength counts. Load fills the icon view with copies
+ * of the image files on disk, so the files stay unlocked; a missing folder or a file that cannot be
+ * read as an image is passed over instead of breaking the dialog. OK insists that one icon is
+ * selected, then copies every input into the
  * public fields before raising set. Picking an icon after a refused OK restores the list's normal
  * colour.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace eFÜ_Modern
@@ -59,6 +62,12 @@
         /// </summary>
         public int VF = 0, ZF = 0, GF = 0, HE = 0;
 
+        /// <summary>
+        /// The in-memory copies of the icon files shown in il_icons. The ImageList does not dispose
+        /// images added to it, so the form releases them itself in Dispose.
+        /// </summary>
+        private readonly List<Image> geladeneBilder = new List<Image>();
+
         private System.ComponentModel.IContainer components = null;
 
         public AddElementEA()
@@ -86,7 +95,9 @@
             }
 
             string ordner = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "eFÜ-Lageführung", "Config", "Objekte");
-            foreach (string datei in Directory.GetFiles(ordner))
+            // Without the folder there is simply nothing to offer; the hint after the loop says so.
+            string[] dateien = Directory.Exists(ordner) ? Directory.GetFiles(ordner) : new string[0];
+            foreach (string datei in dateien)
             {
                 // Matching is case-insensitive through ToLower, so ".PNG" passes too. Files with
                 // any other extension are skipped.
@@ -97,13 +108,50 @@
                     case ".jpeg":
                     case ".bmp":
                     case ".gif":
-                        il_icons.Images.Add(datei, Image.FromFile(datei));
+                        Image bild = LadeBild(datei);
+                        // A file that cannot be read as an image is left out instead of aborting
+                        // the whole dialog; the remaining icons are still offered.
+                        if (bild == null)
+                        {
+                            break;
+                        }
+                        il_icons.Images.Add(datei, bild);
                         // The full path serves as the image key, the item key and the item's image
                         // key, so the selected item's Name is the file path itself. The caption
                         // shows the file name without its extension.
                         lv_icons.Items.Add(datei, Path.GetFileNameWithoutExtension(datei), datei);
                         break;
                 }
+            }
+
+            if (lv_icons.Items.Count == 0)
+            {
+                // OK can never succeed without an icon, so the label explains the empty view.
+                lb_symbol.Text = "Symbol (keine Bilder gefunden)";
+            }
+        }
+
+        /// <summary>
+        /// Reads an image file into a copy that no longer depends on the file, so the file is not
+        /// locked while the dialog is open. Returns null when the file cannot be read or is no
+        /// valid image.
+        /// </summary>
+        private Image LadeBild(string datei)
+        {
+            try
+            {
+                using (Image original = Image.FromFile(datei))
+                {
+                    Image kopie = new Bitmap(original);
+                    geladeneBilder.Add(kopie);
+                    return kopie;
+                }
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException
+                                       || ex is ExternalException || ex is ArgumentException)
+            {
+                // GDI+ reports a file that is no valid image as OutOfMemoryException.
+                return null;
             }
         }
 
@@ -146,6 +194,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The list view and the image list are gone by now, so the copies can be released.
+                foreach (Image bild in geladeneBilder)
+                {
+                    bild.Dispose();
+                }
+                geladeneBilder.Clear();
+            }
         }
 
         #region Vom Windows Form-Designer generierter Code
